The gameplay background's scroll direction and speed are settled when it is constructed and cannot change afterwards. Game code should be able to redirect, slow or stop the scrolling of a live background, without rebuilding it or making the tiles jump. Existing backgrounds must scroll as they do today.

The constructor builds _scrollRate from pScrollRate and pScrollAngle, and by the comment there update scales that vector by dt each frame. The angle and rate are consumed on the spot, and the class header itself calls the result a fixed velocity. A caller that wants the backdrop to slow down or turn during play has to construct another GameBackground, which sizes and fills a whole grid of tiles again and starts from a centred holder, so the pattern visibly jumps.

I want one public method, setScroll, that takes the angle and rate and replaces the velocity, with the constructor going through it too. That keeps a single definition of how an angle and a rate become a vector. Making _scrollRate public would be shorter, but callers would then have to repeat the build-and-rotate step themselves. A plain speed multiplier would cover slowing and stopping but not a new direction. The parameters keep the constructor's order, angle first, because both are floats and a swapped pair would compile silently. The constructor signature stays as it is, so ScreenWorldBackground, which passes six arguments, still compiles and gets the same starting velocity.

Take an angle of 0, a rate of 50 and a dt of 0.02. The vector is (50, 0), so the holder moves 1 unit along x per update, today and afterwards. Today that continues for the life of the object. With the new method, setScroll(0, 0) gives a zero vector and the holder rests where it is, while setScroll(0, -50) moves it back by 1 unit per update. The method never touches the holder's position, so the change takes effect from the next update without a jump.

Each call must start from a fresh vector along +x, because rotating the existing one would add the new angle to the old. A test should pin that down by calling setScroll twice with the same values and expecting the same step both times, and should also check that a zero rate holds the position. The tiles probably recycle themselves as the holder moves, since the grid is finite; whether they do so equally well after a reversal still has to be checked in CheckerPattern. The header comment also needs to stop promising a fixed velocity.

@@ -3,7 +3,8 @@
  * the holder is filled with a grid of CheckerPattern tiles. The constructor first picks the fill
  * colour. It then sizes the grid from a sample tile sprite that it creates and flags for deletion,
  * centres the holder on the origin and fills the holder with tiles. After that, update only
- * offsets the holder, so every tile scrolls together as one block along a fixed velocity.
+ * offsets the holder, so every tile scrolls together as one block along the current velocity,
+ * which setScroll can replace while the background is running.
  */
 using UnityEngine;
 using System;
@@ -60,10 +61,7 @@
 
         _checkerHolder = addElement(new SpriteElement(ASSET.NONE, SPRITE.NONE, "CheckerHolder", 0, 0, 1, 0, 0, _ANGLE, 1, 0, 0, 0));
 
-        // The velocity starts along +x with length pScrollRate and is then turned by pScrollAngle;
-        // update scales it by dt each frame.
-        _scrollRate = new WMPoint(pScrollRate, 0, 0);
-        _scrollRate.rotate(pScrollAngle);
+        setScroll(pScrollAngle, pScrollRate);
 
         // A sample tile is added only to read its width and height. doDelete then flags it for
         // removal, so it never stays in the grid.
@@ -92,6 +90,18 @@
         }
     }
 
+    // Replaces the scroll velocity, using the same angle and rate as the constructor. The holder
+    // keeps its position, so the pattern carries on from where it is. A rate of 0 stops the
+    // scrolling and a negative rate reverses it.
+    public void setScroll(float pScrollAngle, float pScrollRate)
+    {
+        // The velocity starts along +x with length pScrollRate and is then turned by pScrollAngle;
+        // update scales it by dt each frame. It is built anew so that angles do not add up over
+        // repeated calls.
+        _scrollRate = new WMPoint(pScrollRate, 0, 0);
+        _scrollRate.rotate(pScrollAngle);
+    }
+
 	public override void dispose()
 	{
 		base.dispose();
